Entries in the two linearisation tables are scaled slightly differently from the range ends they are compared with. The difference is tiny, but it can surface in the fifth decimal the tables display: a raw output value of 200000 comes out as 200.00001 instead of 200.00000. An entry set exactly to a range end also does not equal that end. Table entries should scale exactly as the input and display range ends do, for all 30 entries in both tables. Ids, units, limiters, number format and deferred writing must stay as they are.

The cause is one literal. AttachLinearisationParameters gives every table entry the factor 0.001f, while LoopCurrentScaleFactor is a const double of 0.001. The two look the same on the page but are different numbers once the single-precision one is widened: 0.001f becomes roughly 0.0010000000475. AddLongParameter probably takes its factor as a double, so the widening happens silently at the call and nothing warns about it.

The relative error is about 47 parts per billion, which sounds harmless until it meets NumberFormat.FiveDecimal. Take a raw value of 200000 in the output table. With the present factor it scales to about 200.0000095, which rounds to 200.00001 at five decimals. With the double constant it scales to 200 and reads 200.00000. The wrong digit starts to appear for scaled values a little above 105, so it is mainly the output table that can show it, since its entries follow the display unit and are not confined to a loop current span.

The input table suffers in a quieter way. A raw 20000 scales to about 20.00000095 today, which still prints as 20.00000, yet it is greater than the 20 that the same raw value gives under LoopCurrentScaleFactor. The range ends use that constant, and the limiter handed to each entry is derived from them. If the limiter compares scaled values, which is probably so but still has to be checked, a table point placed exactly on the upper range end lands just outside it. With the shared constant both sides give 20 and the comparison is an ordinary equality.

Writing goes through the same factor in the other direction. Dividing an entered 200 by the widened literal gives about 199999.99, where the double constant gives 200000. Whether that costs a raw count depends on whether the parameter type rounds or truncates on conversion, which I would want to confirm. Either way, the exact factor removes the question.

I use LoopCurrentScaleFactor in the call instead of merely dropping the f suffix. A plain 0.001 would give the right number today, but it would leave a second copy of a scale that has to agree with the range ends, and this mismatch exists precisely because there is a second copy. Passing the factor in from each table's own method is another possibility, but both tables need the same value, so an extra argument would only add something to get wrong. The const is also what the loop current display elsewhere in the plugin already uses, so the table values and that display end up on one scale.

Nothing else about an entry has to move. The ids still run from 1 to 30 behind the same prefix, the unit stays milliampere with the optional display unit provider, the limiter is still assigned right after creation, and UseDeferredWrite is untouched. Raw values held in the device keep their meaning, because the intended scale was always one thousandth. The only thing a caller can notice is that the factor, and therefore the scaled value, is exact. The const keeps its name, type and value, so code compiled against it is unaffected.

Some comments need to follow. The summary on LoopCurrentScaleFactor lists who shares the scale and does not mention the tables, so it should, along with a warning that a float literal is not an equivalent substitute. The comments on the table helper and on the two methods that call it should say that the entries share the scale of their range ends, since that is the relationship someone could break again.

A test should build a model and check that the factor on all 60 entries equals LoopCurrentScaleFactor exactly, with no tolerance, because a tolerance of the usual size would let the present value pass. A second check on raw 200000 giving 200.00000 at five decimals would pin the visible symptom, and one on raw 20000 giving the same scaled number as the Input 100% parameter would cover the range end.

@@ -72,7 +72,9 @@
         
         /// <summary>
         /// Shared scale for the measurement and temperature signals, the menu timeout, the
-        /// input/output range ends, the alarm limits and the relay points. Because it is a const,
+        /// input/output range ends, the alarm limits, the relay points and the linearisation table
+        /// entries. Use this constant rather than a literal: 0.001f widened to double is not equal
+        /// to 0.001, and the difference can show up at five decimals. Because it is a const,
         /// callers in other assemblies compile its value in, so changing it means rebuilding them
         /// too.
         /// </summary>
@@ -572,16 +574,19 @@
         }
 
         /// <summary>
-        /// Adds 30 milliampere long parameters with five decimals and factor 0.001. Their ids are
-        /// the prefix, a space and the index from 1 to 30, for example "Output Value 7". Each one
-        /// gets the limiter and is wrapped in a table entry that is appended to targetList.
+        /// Adds 30 milliampere long parameters with five decimals, scaled by LoopCurrentScaleFactor
+        /// like the range ends that their limiter is derived from. Their ids are the prefix, a
+        /// space and the index from 1 to 30, for example "Output Value 7". Each one gets the
+        /// limiter and is wrapped in a table entry that is appended to targetList.
         /// </summary>
         private void AttachLinearisationParameters(string labelPrefix, List<LinearisationTableParameter> targetList, ILimiterProvidingParameter limiterProvidingParameter, DisplayOutputUnitParameter displayOutputUnitParameter = null)
         {
             const int linearisationTableParameterCount = 30;
             for (var i = 1; i <= linearisationTableParameterCount; i++)
             {
-                var variable = AddLongParameter($"{labelPrefix} {i}", NumberFormat.FiveDecimal, Unit.Milliampere, 0.001f, displayOutputUnitParameter:displayOutputUnitParameter);
+                // The factor must be exactly the one used by the range ends, so that equal raw
+                // values give equal scaled values on both sides of a limit check.
+                var variable = AddLongParameter($"{labelPrefix} {i}", NumberFormat.FiveDecimal, Unit.Milliampere, LoopCurrentScaleFactor, displayOutputUnitParameter:displayOutputUnitParameter);
                 // The limiter is set after creation, because AddLongParameter is called here
                 // without its limiter argument.
                 variable.LimiterProvidingParameter = limiterProvidingParameter;
@@ -599,13 +604,15 @@
         private void AttachLinearisationInputParameters()
         {
             // The input table has no unit provider, so its entries stay fixed in milliamperes.
+            // They share the scale of Input 0% and Input 100%, so an entry with the same raw value
+            // as a range end also has the same scaled value.
             AttachLinearisationParameters("Input Value", LinearisationTableInputParameters, GetParameter<LinearisationInputLimitParameter>());
         }
 
         private void AttachLinearisationOutputParameters()
         {
             // The output table passes DisplayOutputUnitParameter, so its entries show the same
-            // unit as the display range.
+            // unit as the display range. They also share the scale of Display 0% and Display 100%.
             AttachLinearisationParameters("Output Value", LinearisationTableOutputParameters, GetParameter<LinearisationOutputLimitParameter>(), GetParameter<DisplayOutputUnitParameter>());
         }
 
